Scouting flags on the map can only be switched on or off all together. When most neighbours turn out to hold nothing, their flags bury the few that warn of a fight or an event. Let the flags be filtered by the outcome scouting considers most likely, one type at a time, taking effect at once while flags are visible. An even split with "nothing" counts as the something. Places whose outcome is unknown must never be filtered away. The choice should survive a scouting reset but need not be saved, and the interface should be able to tell how many flags are held back. With nothing filtered, everything behaves as today.

The flags have exactly one control today. ShowFlags records its argument in visibleflags, walks the scout nodes and calls SetActive(show) on every flag that exists. The same boolean goes to every flag, whatever the scouts found there, so a neighbour with nothing in it gets the same treatment as one with a fight waiting. The need comes from that single shared value: there is no point at which the node's own result has a say in whether its flag appears.

Two things are missing, then. One is a single answer to "what does scouting think is at this node", expressed as a ScoutType. The other is a remembered set of types the player does not want to see. Once both exist, the change to the display itself is small: the flag becomes active when show is true and the node is not filtered.

For the first part I build on CalculateChances instead of reading gameEvent directly. Looking at the picked event would be shorter, but it would leak the true outcome: a node whose event scouting had failed to uncover could vanish from the map, and its absence would tell the player what the scouts did not. CalculateChances already turns a node into event, combat, exploration and nothing chances with the scouting outcome taken into account, and its comment says that failed or critically failed scouting leaves every chance at 0. That is the right level of knowledge for a filter.

GetLikelyType takes the largest of those four chances. It starts with no type and a best of 0, and each candidate must be strictly greater to take over. The order is combat, event, exploration and then nothing, so an equal chance never displaces an earlier one. Nothing comes last on purpose: at an even split I would rather keep a possible encounter on the map than have it classed as empty.

Take a node for which CalculateChances gives an event chance of 30 and a nothing chance of 70, with the other two at 0. The event sets best to 30, then nothing beats it with 70, so the likely type is Nothing. Under the present lines ShowFlags(true) activates its flag regardless. Under the new lines it still does so while no type is hidden, but once Nothing is hidden the flag receives SetActive(false).

Now take a split of 50 and 50 between event and nothing. The event sets best to 50, and 50 is not greater than 50, so the type stays EventTask. Hiding Nothing leaves that flag on the map, and hiding EventTask removes it. Without a fixed order this case would depend on how the comparisons happened to be written, so I state it in the comment as well.

The case that worries me most is when all four chances are 0. Since failed scouting ends up there, defaulting to Nothing would be plainly wrong: the player would hide "nothing" and lose sight of places the scouts know nothing about. So the method returns a nullable ScoutType, and null means unknown. IsFiltered only answers true when there is a value and that value is in the hidden set, which means an unknown node cannot be filtered by any combination of choices.

I considered giving ShowFlags an extra parameter carrying the types to show. That would push the choice onto every caller, and a plain ShowFlags(true) from somewhere else would silently undo it. Keeping the set inside Scouting means existing calls keep their shape and respect the filter. It also keeps visibleflags meaning what it means now, the overall switch, so IsVisibleFlags still answers true even when the filter happens to hold back every flag. I spell that out in its comment because the distinction is new.

SetTypeHidden relies on HashSet's Add and Remove reporting whether anything changed, so repeating the same choice does no work. On a real change it goes through RefreshFlags, which re-applies the flags only if visibleflags is true. That condition matters: visibleflags is false until somebody calls ShowFlags, and choosing a filter should not be the thing that first touches flags nobody has switched on through this class. With the switch off, the choice is remembered and takes effect at the next ShowFlags(true). ClearHiddenTypes follows the same path after emptying the set.

Reset needs a decision but no different statements. It destroys flags and, with clear true, drops the nodes, and refreshing the neighbours goes through Reset(true) too. If the filter were cleared there, the player would have to choose it again after every such refresh. It is a viewing preference and not a scouting result, so it stays, and the comment on Reset says so. The game object builds a fresh Scouting and then calls Reset(true) on it, which is harmless because the constructor has just made an empty set. Nothing goes into the saved scout data, so a new Scouting starts unfiltered.

Existing behaviour rests on the empty set. IsFiltered returns false immediately when no type is hidden, before working out any chances, so show && !IsFiltered(scoutNode) reduces to show and every flag gets the value it gets now. With show false the left side already decides, and no node is classified at all. That keeps the default path as cheap as it is at present and leaves current callers with the same result.

Hidden flags should not be mistaken for unscouted places, so CountFilteredFlags returns how many existing flags the filter holds back. It skips nodes without a flag, since there is nothing on the map to miss there, and so it drops to 0 after flags are destroyed even if the nodes remain. It does not look at the overall switch: it describes the filter, and an interface can combine it with IsVisibleFlags when it wants to print something.

There is one limit I accept. The filter is evaluated when ShowFlags runs or the filter changes, not continuously. Code that attaches a flag or alters a node's outcome while flags are on has to call ShowFlags again, or ask IsFiltered, which is public for that reason. The flags are probably created by interface code elsewhere, and whether it already finishes with ShowFlags still has to be checked. Hunting and Foraging are also accepted as types, but none of the four chances maps to them, so hiding them has no effect.

Tests should pin the classification first: 30 against 70 gives Nothing, 50 against 50 gives EventTask, and a failed node gives no type and stays on the map with every type hidden. Then the display: with an empty set ShowFlags activates all flags, hiding Combat while flags are on deactivates only the combat ones, and bringing it back reactivates them. Finally, the filter should still report Combat as hidden after Reset(true), and changing it with the switch off should leave every flag's active state alone.

@@ -4,7 +4,8 @@
  * crew-combat chances and pick its event. SendScout spends the movement points of the connecting
  * line while it computes, then restores Move and March. MoveToNode copies one node's result into
  * selectedNode, which PullScoutNode hands out only once. Flags on scout nodes are shown, hidden or
- * destroyed here. The static game field must be set before scouts are sent.
+ * destroyed here, and a filter by scout type can keep some of them hidden while the others are
+ * shown. The static game field must be set before scouts are sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
     private bool result;
     private bool visibleflags;
 
+    /// <summary>
+    /// Scout types whose flags stay hidden even while flags are visible. It starts empty, so every
+    /// flag follows visibleflags until a type is hidden.
+    /// </summary>
+    private HashSet<ScoutType> hiddenTypes;
+
     public Scouting()
     {
         scoutNodes = new List<ScoutNode>();
+        hiddenTypes = new HashSet<ScoutType>();
         result = false;
     }
 
@@ -172,6 +180,47 @@
     }
 
     /// <summary>
+    /// The scout type with the highest chance, judged only by what CalculateChances reports, so it
+    /// never gives away more than the scouts found out. Returns null when every chance is 0, as
+    /// after failed scouting: the outcome is unknown then, which is not the same as Nothing.
+    /// </summary>
+    public ScoutType? GetLikelyType(ScoutNode scoutNode)
+    {
+        int eventChance, ccChance, explorationChance, nothingChance;
+        bool eventHP, crewcombatHP, explorationHP;
+
+        CalculateChances(scoutNode, out eventChance, out ccChance, out explorationChance, out nothingChance,
+            out eventHP, out crewcombatHP, out explorationHP);
+
+        ScoutType? likelyType = null;
+        int best = 0;
+
+        // Only a strictly higher chance takes over, so Nothing is tested last and loses every tie.
+        if (ccChance > best)
+        {
+            likelyType = ScoutType.Combat;
+            best = ccChance;
+        }
+
+        if (eventChance > best)
+        {
+            likelyType = ScoutType.EventTask;
+            best = eventChance;
+        }
+
+        if (explorationChance > best)
+        {
+            likelyType = ScoutType.Exploration;
+            best = explorationChance;
+        }
+
+        if (nothingChance > best)
+            likelyType = ScoutType.Nothing;
+
+        return likelyType;
+    }
+
+    /// <summary>
     /// Failed or critically failed scouting leaves every chance at 0. The exploration inputs are
     /// fixed to false here, so explorationChance only changes through the success branch's
     /// non-high-priority path.
@@ -335,6 +384,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports the overall switch only; single flags can still be hidden by the type filter.
+    /// </summary>
     public bool IsVisibleFlags()
     {
         return visibleflags;
@@ -342,6 +394,7 @@
 
     /// <summary>
     /// The visibility is recorded even when no node has a flag; nodes without a flag are skipped.
+    /// Flags held back by the type filter stay hidden when show is true.
     /// </summary>
     public void ShowFlags(bool show = true)
     {
@@ -349,12 +402,13 @@
 
         foreach (ScoutNode scoutNode in scoutNodes)
             if (scoutNode.flag)
-                scoutNode.flag.SetActive(show);
+                scoutNode.flag.SetActive(show && !IsFiltered(scoutNode));
     }
 
     /// <summary>
     /// Flag objects are always destroyed. With clear false, the scout nodes and their results stay
-    /// but lose their flags, and result goes back to false either way.
+    /// but lose their flags, and result goes back to false either way. The type filter is a viewing
+    /// choice, not a result, so it is kept and applies to the next flags as well.
     /// </summary>
     public void Reset(bool clear = true)
     {
@@ -375,6 +429,71 @@
     public bool HasResult()
     {
         return result;
+    }
+
+    /// <summary>
+    /// Hides the flags of one scout type or brings them back. Visible flags are updated at once;
+    /// otherwise the choice takes effect at the next ShowFlags. No chance maps to Hunting or
+    /// Foraging, so hiding those has no effect on the flags.
+    /// </summary>
+    public void SetTypeHidden(ScoutType type, bool hidden)
+    {
+        bool changed = hidden ? hiddenTypes.Add(type) : hiddenTypes.Remove(type);
+
+        if (changed)
+            RefreshFlags();
+    }
+
+    public bool IsTypeHidden(ScoutType type)
+    {
+        return hiddenTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Drops the whole filter, so every flag follows the overall switch again.
+    /// </summary>
+    public void ClearHiddenTypes()
+    {
+        hiddenTypes.Clear();
+        RefreshFlags();
+    }
+
+    /// <summary>
+    /// True when the filter holds back this node's flag. A node with an unknown outcome is never
+    /// filtered, whatever types are hidden.
+    /// </summary>
+    public bool IsFiltered(ScoutNode scoutNode)
+    {
+        if (hiddenTypes.Count == 0)
+            return false;
+
+        ScoutType? likelyType = GetLikelyType(scoutNode);
+
+        return likelyType.HasValue && hiddenTypes.Contains(likelyType.Value);
+    }
+
+    /// <summary>
+    /// Counts the existing flags held back by the filter, whether or not flags are visible at all.
+    /// Nodes without a flag do not count.
+    /// </summary>
+    public int CountFilteredFlags()
+    {
+        int count = 0;
+
+        foreach (ScoutNode scoutNode in scoutNodes)
+            if (scoutNode.flag && IsFiltered(scoutNode))
+                count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Applies a changed filter. While flags are switched off there is nothing to update.
+    /// </summary>
+    private void RefreshFlags()
+    {
+        if (visibleflags)
+            ShowFlags(true);
     }
 
     /// <summary>
